When a peer leaves during an online session, their player is hidden and removed from scoring only if the GameManager has already been found at that moment. A disconnect that arrives during a scene fade or before the scene is set up is lost. After Play or NextSong loads a fresh gameplay scene, the departed peer's player shows up again and counts in scoring. Packets still in flight for that peer keep driving their player.

A disconnected peer should stay gone for the rest of the session: hidden and unscored in every later song, with their packets ignored. Returning to the main menu should start clean.

Today OnPlayerDisconnected does all of its work inline, and only when `(bool)gameManager` is true and `playerIndex < gameManager.players.Length`. It deactivates the player's game object and takes the player out of scoring. In StandardVersus mode that goes through `ScoreManager.DeductPlayerScore`, and in any other mode through `ScoreManager_Versus.RemovePlayer`. Nothing is stored. If the GameManager has not been found when the notice comes in, the notice is simply gone.

That happens more often than it looks. OnUpdate refuses to search for the GameManager while `FadeBehaviour.Instance.IsFading`. Initialize also sets `gameManager = null` on every handled menu action. So there is a window at the start of every gameplay scene in which disconnects are dropped.

The larger gap is across songs. Play and NextSong call Initialize and load "Gameplay" again. The new GameManager builds a new, fully active `players` array. Because the lobby probably reports a disconnect only once, the departed peer's player comes back to life in the next song and takes part in scoring. Packets that are still in flight for that peer also pass `IsPeerIndexInRange`, since that check only looks at bounds. They keep calling `StopSong` and `ApplyRemoteState` on a player that should have been removed.

The fix is for the controller to remember disconnected peers for the session and to reconcile each scene against that memory. I considered just widening the old guard so that OnPlayerDisconnected waits for the GameManager. That would still not help the next song, because the notice will not come again.

So I am adding a set of disconnected peer indices that Initialize deliberately does not touch. Play, NextSong and EndSong all call Initialize, and the memory has to outlive exactly those calls. Only the Exit branch, which leaves for "Main Menu" and resets the playlist, ends the session. That branch clears the set. The controller is probably one instance per lobby, registered once in the lobby's menu handler table, so the state lives for one session.

Deciding when to apply a removal is the subtle part. EndSong calls Initialize, which nulls `gameManager`, and then calls `OnSongFinished` on the GameManager found by type. The scene does not change, so OnUpdate will find that same GameManager again later. A plain "already applied this scene" flag reset by Initialize would run `DeductPlayerScore` a second time on the same scene.

To avoid that, I remember which GameManager the removals were applied to, and which peers have already been removed from it. Unity's `!=` on objects compares instance identity. A GameManager from a newly loaded scene is therefore different from the remembered one. Seeing a different one clears the removed set and reapplies every recorded disconnect. Refinding the same one changes nothing, except that any peer recorded since then is still removed.

One reconcile routine does all of this. It returns early when nothing is recorded, or when the GameManager or a non-empty `players` array is missing. OnPlayerDisconnected records the peer and then calls the routine, so a disconnect in a ready scene still takes effect right away, as it does today. OnUpdate calls the routine at the top of every frame, so a deferred disconnect takes effect as soon as the players exist.

I call it at the very top of OnUpdate rather than only in the pre-start branch. For a spectator, the ready event can be sent as soon as the GameManager exists, so the song could start before `players` was ever populated. Once `songStarted` is true the pre-start branch does not run again until Initialize clears it. The per-frame cost is a count check, and after that an iteration over a handful of indices.

The body of the old OnPlayerDisconnected, without its null and bounds checks, moves into a helper that hides the object and calls the mode-specific score removal. The reconcile routine guards each index with `IsPeerIndexInRange` before calling it. That keeps the old upper bound and adds a lower bound.

OnPlayerDisconnected now ignores negative indices and repeated notices for a peer it already knows about. Before, a negative index could reach `players[playerIndex]` and throw. An index at or beyond `players.Length` stays recorded and is skipped, as today, and is retried if a later scene has more players.

For incoming traffic, I am adding a second predicate next to `IsPeerIndexInRange`. It requires the index to be in range and not in the disconnected set. Song stop, remote song-start state and playback state packets use this predicate, so late packets from a departed peer are dropped just like out-of-range ones. The start signal with PeerIndex 5 is decided before that check and is unaffected.

OnPlayerUpdateReceived has never had an index check. I keep it that way, except that stats whose `PlayerNumberInternal` names a disconnected peer are no longer passed to `ScoreTracker.ReplacePlayerStats`. Otherwise a final stats packet that arrives after the disconnect would put the removed player back into the standings.

The header comment and the comments on the song stop and player update receivers described the old range-only behaviour, so I am updating them. Two caller-visible changes remain. First, disconnects are now applied late instead of being dropped. Second, disconnects reapply in later songs of the same session. SoloCounter's calls to SendPlaybackState and the lobby's registration do not change.

Here is the first example: peer 2 disconnects while the Gameplay scene is still fading in. Today `gameManager` is null, the handler does nothing, and player 2 plays visibly and is scored all song. With the change, index 2 is recorded. On the first frame after OnUpdate has found the GameManager with a non-empty `players` array, player 2 is deactivated and removed from scoring once.

In the second example, peer 2 disconnects in song one and the host chooses NextSong. Today the new scene's player 2 is active, and its score counts. With the change, the new GameManager differs from the remembered one, so the removed set is cleared and player 2 is removed again. An EndSong in between does not remove it twice, because the refound GameManager is the same instance.

A test should cover four cases. A disconnect before the GameManager is found must still deactivate that player. The removal must be reapplied after a NextSong reload. `DeductPlayerScore` or `RemovePlayer` must run exactly once per scene even with EndSong's re-find. After Exit and a new start, no player may stay hidden. I still have to check whether the score managers accept removal this early in a scene, before their own setup has run, since deferred removals can now arrive sooner than any disconnect could before.

@@ -3,11 +3,15 @@
  * and song stop packets. Each frame, OnUpdate first locates the GameManager and local player and
  * sends a one-time ready menu event, then streams the local player's state, and at song end sends
  * final stats. Incoming packets are read into reused packet fields and routed to the matching
- * entry of gameManager.players after a range check. The flags songStarted, readySent, endHandled
- * and stopSendingUpdates gate these phases, and Initialize resets most of them whenever a menu
- * action leaves the scene.
+ * entry of gameManager.players after a range check that also rejects disconnected peers. The
+ * flags songStarted, readySent, endHandled and stopSendingUpdates gate these phases, and
+ * Initialize resets most of them whenever a menu action leaves the scene. Disconnected peers are
+ * remembered for the rest of the session: their packets are dropped and their player is removed
+ * from every gameplay scene, including scenes loaded after the disconnect and scenes whose
+ * GameManager had not been found yet when it happened.
  */
 using System;
+using System.Collections.Generic;
 using StrikeCore;
 using UnityEngine;
 
@@ -25,10 +29,10 @@
 
 	private void OnSongStopReceived()
 	{
-		// The packet is filled in place, and an index outside players is dropped without any
-		// message.
+		// The packet is filled in place, and an index outside players or belonging to a
+		// disconnected peer is dropped without any message.
 		GetReader().Read<SongStopPacket>(songStopPacket);
-		if (!IsPeerIndexInRange(songStopPacket.PeerIndex))
+		if (!IsActivePeer(songStopPacket.PeerIndex))
 		{
 			return;
 		}
@@ -41,6 +45,13 @@
 		// arrive before OnUpdate has found it are ignored; valid indices run from 0 to
 		// players.Length - 1.
 		return (bool)gameManager && gameManager.players != null && peerIndex >= 0 && peerIndex < gameManager.players.Length;
+	}
+
+	private bool IsActivePeer(int peerIndex)
+	{
+		// A peer that has disconnected keeps its index for the rest of the session, so late or
+		// stray packets carrying it are dropped as if the index were out of range.
+		return IsPeerIndexInRange(peerIndex) && !disconnectedPeers.Contains(peerIndex);
 	}
 
 	private void OnSongStartReceived()
@@ -68,7 +79,7 @@
 		{
 			return;
 		}
-		if (!IsPeerIndexInRange(songStartPacket.PeerIndex))
+		if (!IsActivePeer(songStartPacket.PeerIndex))
 		{
 			return;
 		}
@@ -87,7 +98,7 @@
 	private void OnPlaybackStateReceived()
 	{
 		GetReader().Read<PlaybackStatePacket>(playbackStatePacket);
-		if (!IsPeerIndexInRange(playbackStatePacket.PeerIndex))
+		if (!IsActivePeer(playbackStatePacket.PeerIndex))
 		{
 			return;
 		}
@@ -109,6 +120,22 @@
 	private SongStopPacket songStopPacket = new SongStopPacket();
 
 	private GameManager gameManager;
+
+	/// <summary>
+	/// Peer indices that have disconnected during this session. Unlike the other state, the set
+	/// survives Initialize, because Play and NextSong build a fresh set of players that would
+	/// otherwise bring the departed peer back; only leaving to the main menu clears it.
+	/// </summary>
+	private readonly HashSet<int> disconnectedPeers = new HashSet<int>();
+
+	/// <summary>
+	/// The disconnected peers already removed from the players of removalScene, so each is hidden
+	/// and taken out of scoring once per GameManager even when Initialize makes OnUpdate find the
+	/// same GameManager again.
+	/// </summary>
+	private readonly HashSet<int> removedFromScene = new HashSet<int>();
+
+	private GameManager removalScene;
 
 	private BasePlayer localPlayer;
 
@@ -196,6 +223,9 @@
 
 	public override void OnUpdate()
 	{
+		// Removals are retried every frame so that disconnects recorded before the GameManager or
+		// its players existed still reach the scene once they do.
+		RemovePendingDisconnectedPlayers();
 		if (!songStarted)
 		{
 			// Nothing is looked up while a scene fade is running.
@@ -275,8 +305,14 @@
 
 	private void OnPlayerUpdateReceived()
 	{
-		// Stats are replaced wholesale in ScoreTracker, and no peer index check happens here.
+		// Stats are replaced wholesale in ScoreTracker. Only peers that have disconnected are
+		// filtered here, so a late final stats packet cannot put a removed player back into the
+		// standings; the index is otherwise not range checked.
 		GetReader().Read<PlayerUpdate>(playerUpdate);
+		if (disconnectedPeers.Contains(playerUpdate.PlayerNumberInternal))
+		{
+			return;
+		}
 		ScoreTracker.ReplacePlayerStats(playerUpdate);
 	}
 
@@ -285,24 +321,55 @@
 	}
 
 	public override void OnPlayerDisconnected(int playerIndex)
+	{
+		// The disconnect is recorded for the whole session, and the player is removed from the
+		// current scene at once when its players are available; otherwise OnUpdate removes it as
+		// soon as they are. A repeated notice for the same peer changes nothing.
+		if (playerIndex < 0 || !disconnectedPeers.Add(playerIndex))
+		{
+			return;
+		}
+		RemovePendingDisconnectedPlayers();
+	}
+
+	private void RemovePendingDisconnectedPlayers()
+	{
+		if (disconnectedPeers.Count == 0 || !gameManager || gameManager.players == null || gameManager.players.Length == 0)
+		{
+			return;
+		}
+		// A different GameManager means a newly loaded scene whose players all start active again,
+		// so every recorded disconnect has to be applied to it.
+		if (removalScene != gameManager)
+		{
+			removalScene = gameManager;
+			removedFromScene.Clear();
+		}
+		foreach (int peerIndex in disconnectedPeers)
+		{
+			// Indices beyond this scene's players are skipped and retried in later scenes.
+			if (removedFromScene.Contains(peerIndex) || !IsPeerIndexInRange(peerIndex))
+			{
+				continue;
+			}
+			removedFromScene.Add(peerIndex);
+			RemovePlayerFromScene(peerIndex);
+		}
+	}
+
+	private void RemovePlayerFromScene(int playerIndex)
 	{
 		// The disconnected player's object is hidden, then removed from scoring. StandardVersus
 		// deducts its score through ScoreManager, and any other mode removes it through
 		// ScoreManager_Versus.
-		if ((bool)gameManager)
-		{
-			if (gameManager.players != null && playerIndex < gameManager.players.Length)
-			{
-				gameManager.players[playerIndex].gameObject.SetActive(value: false);
-				if (GlobalVariables.Instance.Mode == GameMode.StandardVersus)
-				{
-					gameManager.GetComponent<ScoreManager>().DeductPlayerScore(playerIndex);
-				}
-				else
-				{
-					gameManager.GetComponent<ScoreManager_Versus>().RemovePlayer(playerIndex);
-				}
-			}
+		gameManager.players[playerIndex].gameObject.SetActive(value: false);
+		if (GlobalVariables.Instance.Mode == GameMode.StandardVersus)
+		{
+			gameManager.GetComponent<ScoreManager>().DeductPlayerScore(playerIndex);
+		}
+		else
+		{
+			gameManager.GetComponent<ScoreManager_Versus>().RemovePlayer(playerIndex);
 		}
 	}
 
@@ -339,6 +406,10 @@
 			// Leaving gameplay resets the playlist and display settings and releases the loaded
 			// song before returning to the main menu.
 			Initialize();
+			// The session ends here, so disconnects are forgotten along with the playlist.
+			disconnectedPeers.Clear();
+			removedFromScene.Clear();
+			removalScene = null;
 			GlobalVariables.Instance.SongInfoVisible = true;
 			GlobalVariables.Instance.ApplyFrameRate(true);
 			GlobalVariables.Instance.ShowImageBackgrounds = false;
